Ridge beams can be removed one at a time, but hips and valleys cannot. The only delete prompt for them takes the picked beam as a pointer to its stored entry and clears every hip and valley beam in that entry. A user who wants to drop one misplaced hip therefore loses the others and has to insert them again. We want a delete prompt for hips and valleys that removes only the picked beams and their records, open to commands like the existing delete prompts. Those existing prompts must keep behaving as they do now.

The class offers three ways to delete beams today, and they are uneven. Ridges have both a prompt that clears the whole entry and one that removes only what was picked. Hips and valleys have only PromptToDeleteAllHipValleys, which hands a roof beam type filter, an element predicate and a caption to PromptToDeleteHipValleyRidge. There is no narrower choice for them, so the gap is a missing operation and not a faulty one.

The cause of the wide deletion is stated in the summary of PromptToDeleteHipValleyRidge: the picked element only identifies the stored entry, and DeleteAllBeams then removes every beam in it that the type filter allows. That is right for a command that promises to delete all of them. It is wrong for somebody who wants to correct one beam, because the pick says which entry to act on and nothing about which beam to spare.

The narrower behaviour already exists in PromptToDeleteSingleRidge. When a record's BeamUid equals the picked element's UniqueId, it deletes that one element, takes that one record out of InsertedHipValleyBeams and persists the entry to its DataStorage. Nothing in those three calls is particular to ridges. The only things that tie the method to ridges are the comparison of the type's "Usage" with "Ridge Joist" and the message key used for the prompt.

So I turn that body into a private method, PromptToDeletePickedBeams, which takes the element predicate and the message key. PromptToDeleteSingleRidge becomes a one-line call to it, and a new public PromptToDeleteSingleHipValley is the second one-line call. The public name, the parameterless signature and the Result return type of the ridge method stay as they are, so whatever calls it keeps compiling.

I consider giving PromptToDeleteHipValleyRidge a flag for picked-only deletion instead. It is public and already takes three arguments, and its type filter would have no meaning when the flag is set, since the pick alone decides what goes. Copying the ridge method and changing two strings would also work, but it would leave two bodies that must stay in step on the order of deleting, removing and persisting. The shared private method avoids both.

The new prompt must accept exactly the elements that the existing hip and valley prompt accepts, otherwise a beam could be pickable in one command and not in the other. Today that rule lives in a lambda inside PromptToDeleteAllHipValleys. I move it to a small static method, HasHipValleyUsage, and use it in both places. The ridge rule is likewise written out twice, so HasRidgeUsage takes over both copies. The compared texts remain "Valley Rafter", "Hip Rafter" and "Ridge Joist", matched exactly as before.

One small difference in evaluation follows. The present lambda reads the "Usage" value a second time whenever the first comparison with "Valley Rafter" fails, while the new method reads it once and compares it twice. The answer for any given element is the same. The category test still comes first in the picked-beam method: structuralFilter.AllowElement(x) stands on the left of the &&, so the usage is read only for structural framing, as it is now.

I pass the message key and not the finished text on purpose. The single ridge prompt currently calls Localization.GetString inside its try block. If the callers resolved the text first, a failure in that lookup would escape the block, which would be a new outcome for the ridge command. With the key as parameter the lookup stays where it is. For hips and valleys I reuse messageSelectHipValleyToDelete, which the existing prompt already uses, so no new text has to be translated.

Take an entry whose InsertedHipValleyBeams holds three hip rafters with the unique ids A, B and C, and a user who picks B. Under the present lines the only hip prompt leads to DeleteAllBeams with the hip and valley filter, so A, B and C all go and the persisted entry has none of them left. With the new prompt the record at index 1 matches, element B is deleted, its record is removed, and the entry is persisted with A and C still in it.

Ridges give the control case. With two ridge records R1 and R2 in one entry and R1 picked, PromptToDeleteSingleRidge deletes R1 and keeps R2 today, and it does the same once it goes through the shared method, because the predicate, the key and the delete steps are the same. Picking both A and C in the hip example also works: each pick is handled in turn against the same loaded data, and B remains. An empty pick never gets past the Any() check.

Some wording has to follow the code. The summary of the single ridge prompt should contrast it with PromptToDeleteAllRidges, its direct counterpart. The note above the delete call should say that the other beams of the entry stay, since this is now the promise for two kinds of beam. I also rename the local selectedRidges to selectedBeams in the shared method, and the summary of PromptToDeleteHipValleyRidge gains a pointer to the narrower method. The commands I know of that insert hips, valleys and ridges or open the configuration are unaffected; a command that starts the new prompt probably still has to be added on their side.

A test should pin down three things, most likely inside a Revit session because picking and storage need a real document. One picked hip out of several leaves the others both in the model and in the stored entry. The new prompt accepts framing with usage "Valley Rafter" and "Hip Rafter" and refuses "Ridge Joist". And the delete-all prompts still clear every allowed beam of the entry after a single pick, so that the two behaviours do not drift into each other.

@@ -218,6 +218,26 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// True when the element's type "Usage" is exactly "Valley Rafter" or "Hip Rafter". Shared
+        /// by the hip/valley delete prompts, so both let the user pick the same elements.
+        /// </summary>
+        private static bool HasHipValleyUsage(Element element)
+        {
+            var usage = ParameterUtilsAc.GetParameterValueString(element.GetObjectTypeAsElement(), "Usage");
+            return usage == "Valley Rafter" || usage == "Hip Rafter";
+        }
+
+        /// <summary>
+        /// True when the element's type "Usage" is exactly "Ridge Joist". Shared by the ridge
+        /// delete prompts.
+        /// </summary>
+        private static bool HasRidgeUsage(Element element)
+        {
+            var usage = ParameterUtilsAc.GetParameterValueString(element.GetObjectTypeAsElement(), "Usage");
+            return usage == "Ridge Joist";
+        }
+
         private static Predicate<RoofBeamType> RoofBeamTypeAllowFilterRidges()
         {
             Predicate<RoofBeamType> roofBeamTypeAllowFilter = x => x == RoofBeamType.RidgeBeam;
@@ -276,8 +296,7 @@
         /// </summary>
         public Result PromptToDeleteAllHipValleys()
         {
-            return PromptToDeleteHipValleyRidge(GetRoofBeamTypeAllowFilterHipValley(), x => ((ParameterUtilsAc.GetParameterValueString(x.GetObjectTypeAsElement(), "Usage")) == "Valley Rafter") ||
-                                                                                            ((ParameterUtilsAc.GetParameterValueString(x.GetObjectTypeAsElement(), "Usage")) == "Hip Rafter"), Localization.GetString("messageSelectHipValleyToDelete"));
+            return PromptToDeleteHipValleyRidge(GetRoofBeamTypeAllowFilterHipValley(), HasHipValleyUsage, Localization.GetString("messageSelectHipValleyToDelete"));
         }
 
         /// <summary>
@@ -286,28 +305,48 @@
         /// </summary>
         public Result PromptToDeleteAllRidges()
         {
-            return PromptToDeleteHipValleyRidge(RoofBeamTypeAllowFilterRidges(), x => (ParameterUtilsAc.GetParameterValueString(x.GetObjectTypeAsElement(), "Usage")) == "Ridge Joist", Localization.GetString("messageSelectRidgeToDelete"));
-        }
-
-        /// <summary>
-        /// Deletes only each picked ridge and its own record, unlike PromptToDeleteHipValleyRidge,
+            return PromptToDeleteHipValleyRidge(RoofBeamTypeAllowFilterRidges(), HasRidgeUsage, Localization.GetString("messageSelectRidgeToDelete"));
+        }
+
+        /// <summary>
+        /// Deletes only each picked ridge and its own record, unlike PromptToDeleteAllRidges,
         /// which clears every ridge of the entry the pick belongs to.
         /// </summary>
         public Result PromptToDeleteSingleRidge()
         {
+            return PromptToDeletePickedBeams(HasRidgeUsage, "messageSelectRidgeToDelete");
+        }
+
+        /// <summary>
+        /// Deletes only each picked hip or valley and its own record, unlike
+        /// PromptToDeleteAllHipValleys, which clears every hip and valley of the entry the pick
+        /// belongs to.
+        /// </summary>
+        public Result PromptToDeleteSingleHipValley()
+        {
+            return PromptToDeletePickedBeams(HasHipValleyUsage, "messageSelectHipValleyToDelete");
+        }
+
+        /// <summary>
+        /// Lets the user pick structural framing accepted by additionnalPredicate and deletes just
+        /// those beams that have a stored record. The prompt text is passed as its localization
+        /// key, so that it is looked up inside the try block.
+        /// </summary>
+        private Result PromptToDeletePickedBeams(Predicate<Element> additionnalPredicate, string promptMessageKey)
+        {
             try
             {
                 ElementCategoryFilter structuralFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
-                Predicate<Element> allowElement = x => (structuralFilter.AllowElement(x) && (ParameterUtilsAc.GetParameterValueString(x.GetObjectTypeAsElement(), "Usage")) == "Ridge Joist");
+                Predicate<Element> allowElement = x => (structuralFilter.AllowElement(x) && additionnalPredicate.Invoke(x));
                 var filter = new PredicateSelectionFilter(allowElement);
 
-                var selectedRidges = _uiApp.ActiveUIDocument.GetSelectedFamilyInsatncesOrPrompt(filter, Localization.GetString("messageSelectRidgeToDelete"));
-
-                if (selectedRidges.Any())
+                var selectedBeams = _uiApp.ActiveUIDocument.GetSelectedFamilyInsatncesOrPrompt(filter, Localization.GetString(promptMessageKey));
+
+                if (selectedBeams.Any())
                 {
                     var allData = HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(_doc);
 
-                    foreach (var selected in selectedRidges)
+                    foreach (var selected in selectedBeams)
                     {
                         bool found = false;
                         foreach (var data in allData)
@@ -321,7 +360,8 @@
                                 {
                                     // The element is deleted before its record is removed and the
                                     // entry re-persisted, so the stored list and the model stay in
-                                    // step for each pick.
+                                    // step for each pick. The other beams of the entry stay, in
+                                    // the model as well as in the stored list.
                                     DocumentUtils.DeleteElement(_doc, data.Value.InsertedHipValleyBeams[i].BeamUid);
                                     data.Value.InsertedHipValleyBeams.RemoveAt(i);
                                     data.Value.Persist(_doc, data.StorageAndEntity.DataStorage);
@@ -345,7 +385,8 @@
 
         /// <summary>
         /// A picked element only identifies which stored entry to act on; DeleteAllBeams then
-        /// removes every beam in that entry allowed by roofBeamTypeFilter, not just the picked one.
+        /// removes every beam in that entry allowed by roofBeamTypeFilter, not just the picked one;
+        /// PromptToDeletePickedBeams is the counterpart that leaves the rest of the entry alone.
         /// Persisting writes the shrunken entry back to the DataStorage it was read from.
         /// </summary>
         public Result PromptToDeleteHipValleyRidge(Predicate<RoofBeamType> roofBeamTypeFilter, Predicate<Element> additionnalPredicate, string promotCaption)
